The return/exchange list can only change date through the Get Date button and the calendar dialog. A clerk who wants yesterday's returns, or who steps back through a week looking for one exchange, has to open and close the calendar for every day. The form needs a quick way to move to the previous or the next day with the mouse or the keyboard, and the list should follow. Moving forward past today makes no sense, because no transactions exist there, so the form should refuse it.

Right now the form knows its date only as text. FormReturnExchange_Load turns today into a long date string, writes it into lblDate, parses the same string back with Convert.ToDateTime and hands the result to transaction.LoadReturnExchange. btnDate_Click does the same with the string it reads from the calendar's d field. Neither path keeps a DateTime. So there is nothing to step from, and the calendar is the only way to reach another day.

That makes day-by-day browsing slow. The form lists one date at a time, and a clerk looking for a particular return usually knows it happened "a day or two ago". Each day means a button press, a modal calendar, a pick and a close. A pair of small step buttons beside the date label, plus a keyboard shortcut, fits the form's single job: choosing which day's returns and exchanges to look at.

The root of the change is to give the form a real notion of the current date. I keep a private DateTime, shownDate, and send every date change through one method, ShowDate. That method stores the date, writes its long date string into lblDate, calls LoadReturnExchange with the same DateTime, passes the table to LoadTransactions and then sets whether the next-day button is enabled. The load handler calls ShowDate(DateTime.Today). The calendar handler calls ShowDate(Convert.ToDateTime(s)). The two new button handlers call it with shownDate.AddDays(-1) and shownDate.AddDays(1).

I could add the step buttons and copy the label, query and LoadTransactions sequence into each handler, as the load and calendar handlers already do. That would leave four copies of the same three lines, and each copy would have to remember the next-button state. One method keeps the label, the query and the button state in step, which matters more now that there are several ways in.

The old load comment says the label and the query use the same date string so they always match. That stays true in spirit, but the mechanism changes: both now come from the one DateTime held in shownDate. I rewrite that comment to say so. Today's round trip through ToLongDateString and back gives midnight of today, which is exactly DateTime.Today, so the first query gets the same value as before.

For the calendar path I deliberately do not truncate to .Date. Whatever Convert.ToDateTime(s) returns today still goes to LoadReturnExchange unchanged, so a picked date queries exactly as before. Stepping then uses AddDays, which keeps any time part. The check against today compares shownDate.Date with DateTime.Today, so a time part cannot make the comparison wrong.

The forward limit works like this. After every ShowDate, btnNextDay.Enabled is set to shownDate.Date < DateTime.Today. On load the date is today, so the button starts disabled and only "<" is live. btnNextDay_Click repeats the guard and returns when the shown date is today or later. This covers a click that arrives anyway, for instance if the form stays open across midnight and the button state is stale. The previous-day button has no lower limit, since older dates are exactly what the form is for.

If the calendar picks a date after today, ShowDate disables the next button, and "<" steps back one day at a time from that future date. I accept this. The calendar could already reach such dates, and refusing only further forward steps is the smallest rule that keeps "next" meaningful.

For the keyboard I override ProcessCmdKey on the form and map Alt+Left and Alt+Right to PerformClick on the two buttons. I considered putting this in grdItems_KeyDown, but that handler returns at once when the grid has no rows. Any day without returns would then trap the user there. Focus also starts on btnDate, not the grid. ProcessCmdKey sees the keys wherever focus is on this form, including an empty grid. PerformClick on a disabled button does nothing, so Alt+Right on today is a silent no-op, just like the greyed button. Both keys return true, so the grid does not also treat Alt+Left as a cell move. Enter, Escape and the View logic are untouched.

Layout: the header row has btnDate at (14, 12), 96 wide, and lblDate starting at x 122. A long date in the bold Tahoma label takes a couple of hundred pixels. The form is 435 wide. I place two 30 by 25 buttons at x 362 and 396, y 12, with texts "<" and ">" and the same SteelBlue and white styling as the other buttons. Their tab indexes 2 and 3 put them after btnDate (0) and the grid (1), ahead of View. They are declared with the other controls, created and configured in InitializeComponent, wired to their Click handlers and added to Controls.

Here is an example. Suppose today is the 12th and the 11th has two exchanges. Today the clerk presses Get Date, picks the 11th in FormCalendar, and the grid refills from LoadReturnExchange(11th). Afterwards, one click on "<" or Alt+Left sets shownDate to the 11th, the label shows that long date, and the grid holds the two rows. ">" becomes enabled. Pressing ">" goes back to the 12th and disables it again, and a second Alt+Right does nothing.

Nothing a caller reads changes. trxId, newTrxId and empId keep their names and meaning, and trxId and newTrxId are still set only by btnView_Click from grid columns 0 and 3. LoadTransactions is untouched, so the grid columns and the hidden id are the same. The calendar's empty-string check still returns before anything changes, so cancelling the calendar keeps both the shown date and shownDate as they were.

A test should pin down several things. On load the label shows today's long date and ">" is disabled. One "<" shows yesterday's long date and fills the grid from LoadReturnExchange of yesterday. ">" then returns to today and is disabled again. Alt+Left works when the grid is empty. Alt+Right on today leaves the label and the rows unchanged. Picking a day in the calendar and then pressing "<" lands on the day before the picked one, and View still reports the selected row's ids.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button btnDate;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnView;
+		private System.Windows.Forms.Button btnPrevDay;
+		private System.Windows.Forms.Button btnNextDay;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private Lanrovo.Datasource datasource;
 		private Lanrovo.Transaction transaction;
+
+		/// <summary>
+		/// The date whose transactions the grid shows. The label, the query and the day buttons
+		/// all work from this one value.
+		/// </summary>
+		private System.DateTime shownDate = System.DateTime.Today;
 
 		internal int trxId = 0;
 		internal int newTrxId = 0;
@@ -62,14 +70,9 @@
 		/// </summary>
 		private void FormReturnExchange_Load(object sender, System.EventArgs e) 
 		{
-			string  s = System.DateTime.Today.ToLongDateString();
-			lblDate.Text = s;
-
-			// The label and the query use the same date string, so the grid always matches the
-			// date shown.
-			lblDate.Text = System.Convert.ToDateTime(s).ToLongDateString();
-			System.Data.DataTable dt = transaction.LoadReturnExchange(System.Convert.ToDateTime(s));
-			LoadTransactions(dt);
+			// Today's list is shown first. The day buttons step from here, and the label and the
+			// query come from the same date, so the grid always matches the date shown.
+			ShowDate(System.DateTime.Today);
 			btnDate.Select();
 			
 			return;
@@ -89,9 +92,40 @@
 			if (s.Length == 0) return;
 			
 			// Convert.ToDateTime parses the calendar's string by the current culture's date rules.
-			lblDate.Text = System.Convert.ToDateTime(s).ToLongDateString();
-			System.Data.DataTable dt = transaction.LoadReturnExchange(System.Convert.ToDateTime(s));
+			ShowDate(System.Convert.ToDateTime(s));
+		}
+
+		/// <summary>
+		/// Moves the list one day back from the date shown.
+		/// </summary>
+		private void btnPrevDay_Click(object sender, System.EventArgs e)
+		{
+			ShowDate(shownDate.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Moves the list one day forward, but never past today.
+		/// </summary>
+		private void btnNextDay_Click(object sender, System.EventArgs e)
+		{
+			// No transactions exist after today, so the button is disabled there. This guard
+			// covers a click that arrives anyway.
+			if (shownDate.Date >= System.DateTime.Today) return;
+
+			ShowDate(shownDate.AddDays(1));
+		}
+
+		/// <summary>
+		/// Shows one date: sets the label, reloads the grid and enables the next day button only
+		/// while the date is before today.
+		/// </summary>
+		private void ShowDate(System.DateTime d)
+		{
+			shownDate = d;
+			lblDate.Text = shownDate.ToLongDateString();
+			System.Data.DataTable dt = transaction.LoadReturnExchange(shownDate);
 			LoadTransactions(dt);
+			btnNextDay.Enabled = shownDate.Date < System.DateTime.Today;
 		}
 
 		/// <summary>
@@ -171,6 +205,27 @@
 		}
 
 		/// <summary>
+		/// Alt+Left and Alt+Right step one day back or forward wherever the focus is, even on an
+		/// empty grid. A disabled next day button ignores the click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left)) 
+			{
+				btnPrevDay.PerformClick();
+				return true;
+			}
+
+			if (keyData == (Keys.Alt | Keys.Right)) 
+			{
+				btnNextDay.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Releases designer components only when disposing, then lets the base form clean up.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -206,6 +261,8 @@
 			btnDate = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			btnView = new System.Windows.Forms.Button();
+			btnPrevDay = new System.Windows.Forms.Button();
+			btnNextDay = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(grdItems)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -347,6 +404,30 @@
 			btnView.UseVisualStyleBackColor = false;
 			btnView.Click += new System.EventHandler(btnView_Click);
 			// 
+			// btnPrevDay
+			// 
+			btnPrevDay.BackColor = System.Drawing.Color.SteelBlue;
+			btnPrevDay.ForeColor = System.Drawing.Color.White;
+			btnPrevDay.Location = new System.Drawing.Point(362, 12);
+			btnPrevDay.Name = "btnPrevDay";
+			btnPrevDay.Size = new System.Drawing.Size(30, 25);
+			btnPrevDay.TabIndex = 2;
+			btnPrevDay.Text = "<";
+			btnPrevDay.UseVisualStyleBackColor = false;
+			btnPrevDay.Click += new System.EventHandler(btnPrevDay_Click);
+			// 
+			// btnNextDay
+			// 
+			btnNextDay.BackColor = System.Drawing.Color.SteelBlue;
+			btnNextDay.ForeColor = System.Drawing.Color.White;
+			btnNextDay.Location = new System.Drawing.Point(396, 12);
+			btnNextDay.Name = "btnNextDay";
+			btnNextDay.Size = new System.Drawing.Size(30, 25);
+			btnNextDay.TabIndex = 3;
+			btnNextDay.Text = ">";
+			btnNextDay.UseVisualStyleBackColor = false;
+			btnNextDay.Click += new System.EventHandler(btnNextDay_Click);
+			// 
 			// FormReturnExchange
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
@@ -356,6 +437,8 @@
 			this.ClientSize = new System.Drawing.Size(435, 487);
 			this.Controls.Add(this.btnView);
 			this.Controls.Add(this.btnDate);
+			this.Controls.Add(this.btnPrevDay);
+			this.Controls.Add(this.btnNextDay);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.grdItems);
 			this.Controls.Add(this.btnCancel);
